There is no way to refuse a press or release before it happens. TryPress and TryRelease check visibility, enablement, hit-testing and the mouse button, flip IsPressed, and only then raise Pressed or Released. Code that wants to reject a press, such as an order the game state does not allow, can only undo it afterwards. That raises a second, misleading Released, and it fails outright when CanRelease is false. We want cancelable notifications before the state changes, for mouse, keyboard and programmatic presses and releases alike. Existing Pressed and Released behaviour must stay the same.

At the moment the only moment a listener hears about a button changing state is after the fact. TryPress(MouseEventArgs) rejects the request when the button is hidden, disabled or already pressed, when the point is outside Contains, or when the button is not the left one. Otherwise it sets IsPressed to true and calls OnPress, which raises Pressed. TryRelease mirrors that with the extra canRelease_ gate in front and raises Released. CanRelease is the only veto the class offers, and it is blunt: a single flag that blocks every release, with no view of who is asking or why, and nothing at all on the press side.

That leaves callers who want to decide per request with an awkward workaround. A Pressed handler that decides the press should not stand has to call TryRelease() itself. That pattern already exists on purpose in the program: the NumericUpdown arrow does Pressed += (s, e) => TryRelease(), and OrderButton calls TryRelease() from its OnPress override to make momentary buttons. Used as a veto, though, the same trick is wrong in two ways. Every Released listener sees a release that was never a real user action. And if CanRelease is false, the rollback TryRelease returns false at its first check and the button simply stays pressed with no way back short of Reset.

Here is a concrete case. Take a push button 100 wide and 40 high with CanRelease set to false, and call the parameterless TryPress(). It synthesises a left click at (50, 20), every check passes, IsPressed becomes true and Pressed fires. A handler there that wants to refuse the press calls TryRelease(), which returns false because canRelease_ is false, so the refusal is impossible. With the new lines, a Pressing handler sets Cancel to true. TryPress returns false, IsPressed stays false and Pressed is never raised. The button looks exactly as if the click had landed outside it.

So I want a pre-change pair of events, Pressing and Releasing, whose arguments carry a Cancel flag. I considered reusing CanRelease and adding a matching CanPress flag, but that only moves the blunt instrument to the other side. The decision still has to be made before the click arrives, with no access to the click itself. A cancelable event is what .NET code normally does for this and fits how the class already exposes Pressed and Released. I also considered making OnPress return a bool. But OnPress runs after IsPressed is already flipped, and subclasses such as RadioButton and OrderButton override it and call base.OnPress. Changing its meaning or signature would break them, so it stays as it is.

The argument type derives from MouseEventArgs, so a handler sees the same button, click count, location and delta that the eventual Pressed would carry. A copying constructor keeps that simple. It also gets an IsPressing flag, true for Pressing and false for Releasing, so one handler can serve both events. The events use the generic EventHandler of that type, which needs the System namespace imported. That import does not collide with anything the file names, because QNA's own ButtonBase and Component win inside the namespace.

The raising goes through two new protected virtual methods, OnPressing and OnReleasing, that return true when the change may go ahead. When nobody is subscribed they return true without allocating anything. Making them virtual and boolean lets a subclass veto without subscribing to its own event. That matches how OnPress and OnRelease are already the override points.

The order inside the try methods matters. The cheap structural checks stay first and unchanged, so a right-button click or a click outside the button still returns false without any event. Pressing and Releasing are only raised for requests that would otherwise succeed. For release, canRelease_ stays the first check, so a button with CanRelease false never asks Releasing handlers anything. That keeps CanRelease's existing meaning as an unconditional block. I update its doc comment to say it is checked before any event.

Re-entrancy is an edge case I have to handle. A Pressing handler runs while the button is still unpressed. It could hide or disable the button, or it could call TryPress() itself. In that last case the nested call would raise Pressed, then the outer call would set IsPressed again and raise Pressed a second time for one change. After the handlers return I therefore recheck Visible, Enabled and IsPressed before flipping the flag. For release I also recheck canRelease_, since a Releasing handler might switch CanRelease off while deciding. A stale request then returns false instead of double-firing.

What does not change is just as important. When no handler cancels, the sequence is the same as before: IsPressed flips, then OnPress or OnRelease runs with the original MouseEventArgs. Pressed handlers still see IsPressed as true and Released handlers still see false. The only new step before that is an event nobody subscribes to today. Callers such as the NumericUpdown arrow, OrderButton and RadioButton get exactly what they get now. OrderButton's momentary TryRelease from inside OnPress now raises Releasing as well. That is the honest signal that a release is about to happen, and a handler that cancels it is choosing to keep the button down.

Reset is deliberately left outside this mechanism. It still clears IsPressed directly and restores canRelease_ from defaultCanRelease_. A reset that a handler could cancel would defeat its purpose, so I only extend its comment to say that neither Releasing nor Released is raised.

Keyboard and programmatic paths need no separate code. OnKeyDown toggles through the parameterless TryPress() and TryRelease(), and those build a synthetic left click at half the width and height and delegate to the MouseEventArgs overloads. The veto therefore applies automatically. OnMouseDown and OnMouseClick also go through the same overloads. I only fix the comments that describe their conditions, so they mention the new handlers next to CanRelease, and the file header now describes the Pressing/Releasing step in the sequence.

A second example shows the release side. Take a pressed check button with CanRelease true and IsPressButton false, clicked at its centre with the left button. Today OnMouseClick calls TryRelease, IsPressed becomes false and Released fires. With a Releasing handler that sets Cancel, TryRelease returns false, IsPressed stays true and Released does not fire. Without such a handler the outcome is identical to today's.

Tests should pin down several behaviours. A cancelled Pressing leaves IsPressed false and raises no Pressed, and TryPress returns false. A cancelled Releasing does the same for release. Pressing is not raised at all for a right-button click or a point outside Contains, and Releasing is not raised when CanRelease is false. A Pressing handler that itself calls TryPress() produces exactly one Pressed. The IsPressing flag is true in Pressing and false in Releasing, and the arguments carry the original location. Reset raises neither new event, and with no subscribers the Pressed and Released order and IsPressed values are unchanged.

All of this stays within the button's own job of guarding its pressed state. It adds one public type, two events and two protected hooks. Nothing that existing subclasses override or call changes shape.

@@ -2,10 +2,12 @@
  * Provides the shared press and release logic for on-screen buttons. Mouse-down toggles push
  * buttons, a completed click toggles check and radio buttons (chosen by IsPressButton), and a key
  * matching ListenKeys toggles either kind. Every change goes through TryPress or TryRelease, which
- * check visibility, enablement, hit-testing and the left button, flip IsPressed, and only then
- * raise Pressed or Released. CanRelease can block releasing, and Reset restores it from
+ * check visibility, enablement, hit-testing and the left button, then raise Pressing or Releasing
+ * so that handlers can cancel the change, flip IsPressed, and only then raise Pressed or Released.
+ * CanRelease can block every release before any event is raised, and Reset restores it from
  * DefaultCanRelease.
  */
+using System;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// When false, TryRelease refuses every request, so a pressed button stays pressed until
-        /// CanRelease is set again or Reset runs.
+        /// CanRelease is set again or Reset runs. It is checked before Releasing is raised, so
+        /// Releasing handlers are never asked while it is false.
         /// </summary>
         private bool canRelease_ = true;
         // IsPressed = falseにリセットする時に参照する値
@@ -86,11 +89,21 @@
         /// <param name="e">マウスイベントからもtrueになる時だけ使う</param>
         protected bool TryPress(MouseEventArgs e)
         {
-            // All six conditions must pass. For example, a right-button press, a point outside
-            // Contains or an already pressed button returns false with no state change and no
-            // event.
+            // Every one of these conditions must pass. For example, a right-button press, a point
+            // outside Contains or an already pressed button returns false with no state change and
+            // no event, not even Pressing.
             if (!Visible || !Enabled || IsPressed
                 || !Contains(e.Location) || e.Button != MouseButtons.Left)
+                return false;
+
+            // Pressing handlers may cancel. A cancelled request returns false, leaves IsPressed
+            // false and raises no Pressed.
+            if (!OnPressing(e))
+                return false;
+
+            // A handler may have hidden or disabled the button, or pressed it itself through a
+            // nested TryPress. Recheck so that Pressed is never raised twice for one change.
+            if (!Visible || !Enabled || IsPressed)
                 return false;
 
             // 押した
@@ -109,6 +122,16 @@
             // 何があろうがダメ、知らない(CanReleaseがfalse）
             if (!canRelease_ ||  !Visible || !Enabled || !IsPressed
                 || !Contains(e.Location) || e.Button != MouseButtons.Left)
+                return false;
+
+            // Releasing handlers may cancel. A cancelled request returns false, leaves IsPressed
+            // true and raises no Released.
+            if (!OnReleasing(e))
+                return false;
+
+            // A handler may have hidden or disabled the button, switched CanRelease off, or
+            // released it itself through a nested TryRelease. Recheck before changing anything.
+            if (!canRelease_ || !Visible || !Enabled || !IsPressed)
                 return false;
 
             // 離された
@@ -130,7 +153,7 @@
                 (int)Width / 2, (int)Height / 2, 0);
             // Synthesises a left click at half the width and height so the hit and button checks
             // pass as for a real click. The visible, enabled and not-yet-pressed checks still
-            // apply.
+            // apply, and Pressing handlers can still cancel the request.
             return TryPress(e);
         }
 
@@ -139,6 +162,8 @@
         /// </summary>
         public bool TryRelease()
         {
+            // The same synthesised left click as TryPress. CanRelease and Releasing handlers can
+            // still refuse the request.
             MouseEventArgs e = new MouseEventArgs(
                 MouseButtons.Left, 1,
                 (int)Width / 2, (int)Height / 2, 0);
@@ -146,8 +171,9 @@
         }
 
         /// <summary>
-        /// Clears IsPressed directly rather than through TryRelease, so no Released event is raised
-        /// and CanRelease is ignored. CanRelease then returns to its default and Text is emptied.
+        /// Clears IsPressed directly rather than through TryRelease, so neither Releasing nor
+        /// Released is raised, no handler can cancel it and CanRelease is ignored. CanRelease then
+        /// returns to its default and Text is emptied.
         /// </summary>
         public virtual void Reset()
         {
@@ -160,7 +186,24 @@
         /// ボタンを押された（マウス左ボタン押された）時に送られる
         /// </summary>
         public event MouseEventHandler Pressed;
+        /// <summary>
+        /// ボタンが離された後に送られる。IsPressedは既にfalse。
+        /// </summary>
         public event MouseEventHandler Released;
+
+        /// <summary>
+        /// Raised before IsPressed becomes true, after all the hit and state checks have passed.
+        /// Setting Cancel on the arguments refuses the press: IsPressed stays false and Pressed is
+        /// not raised.
+        /// </summary>
+        public event EventHandler<ButtonCancelEventArgs> Pressing;
+
+        /// <summary>
+        /// Raised before IsPressed becomes false, after CanRelease and all the hit and state
+        /// checks have passed. Setting Cancel on the arguments refuses the release: IsPressed
+        /// stays true and Released is not raised.
+        /// </summary>
+        public event EventHandler<ButtonCancelEventArgs> Releasing;
        
         /// <summary>
         /// Pressedイベントをトリガーする。
@@ -181,6 +224,37 @@
                 Released(this, mea);
         }
 
+        /// <summary>
+        /// Pressingイベントをトリガーする。
+        /// Subclasses may override this to refuse a press without subscribing to their own event.
+        /// </summary>
+        /// <param name="mea">押そうとしているマウスイベントのMouseEventArgs</param>
+        /// <returns>trueなら押してよい。ハンドラがCancelを立てるとfalse</returns>
+        protected virtual bool OnPressing(MouseEventArgs mea)
+        {
+            if (Pressing == null)
+                return true;
+            ButtonCancelEventArgs args = new ButtonCancelEventArgs(mea, true);
+            Pressing(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Releasingイベントをトリガーする。
+        /// Subclasses may override this to refuse a release without subscribing to their own
+        /// event.
+        /// </summary>
+        /// <param name="mea">離そうとしているマウスイベントのMouseEventArgs</param>
+        /// <returns>trueなら離してよい。ハンドラがCancelを立てるとfalse</returns>
+        protected virtual bool OnReleasing(MouseEventArgs mea)
+        {
+            if (Releasing == null)
+                return true;
+            ButtonCancelEventArgs args = new ButtonCancelEventArgs(mea, false);
+            Releasing(this, args);
+            return !args.Cancel;
+        }
+
         private Keys listenKeys_;
         /// <summary>
         /// 取得/設定する。マウスで押すことが出来、
@@ -194,7 +268,7 @@
 
         /// <summary>
         /// Toggles through the parameterless tries, so the same checks apply as for a click at the
-        /// centre.
+        /// centre, including CanRelease and the Pressing and Releasing handlers.
         /// </summary>
         protected internal override void OnKeyDown(KeyEventArgs e)
         {
@@ -209,8 +283,9 @@
         }
 
         /// <summary>
-        /// The first mouse-down presses a push button. The next mouse-down on a pressed one
-        /// releases it if CanRelease allows.
+        /// The first mouse-down presses a push button unless a Pressing handler cancels. The next
+        /// mouse-down on a pressed one releases it if CanRelease allows and no Releasing handler
+        /// cancels.
         /// </summary>
         internal override void OnMouseDown(MouseEventArgs e)
         {
@@ -261,4 +336,43 @@
             return Text;
         }
     }
+
+    /// <summary>
+    /// Pressing/Releasingイベントの引数。
+    /// Carries the mouse data of the request and lets handlers cancel the change before IsPressed
+    /// is touched.
+    /// </summary>
+    public class ButtonCancelEventArgs : MouseEventArgs
+    {
+        private bool cancel_ = false;
+        private bool isPressing_;
+
+        /// <summary>
+        /// Copies button, click count, location and delta from the request.
+        /// </summary>
+        /// <param name="e">押す/離す要求のMouseEventArgs</param>
+        /// <param name="isPressing">Pressingならtrue、Releasingならfalse</param>
+        public ButtonCancelEventArgs(MouseEventArgs e, bool isPressing)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            isPressing_ = isPressing;
+        }
+
+        /// <summary>
+        /// 取得/設定する。trueにするとIsPressedの変更とPressed/Releasedイベントを取り止める。
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel_; }
+            set { cancel_ = value; }
+        }
+
+        /// <summary>
+        /// 取得する。押そうとしている(Pressing)ならtrue、離そうとしている(Releasing)ならfalse。
+        /// </summary>
+        public bool IsPressing
+        {
+            get { return isPressing_; }
+        }
+    }
 }
